Leaderboard scores can be lost if a run ends before the hosting page has handed the game its player data. The stats are sent straight to the page's `kongregate` object, which may not exist yet, and nothing retries them.

The sign-in queries also never reflect what the page reported. `IsUserAuthenticated` always answers false and `GetUsername` always answers an empty string, even after a player id and name have arrived.

Scores submitted early should be held until the page is ready, then sent. The two queries should report the real sign-in state and name.

Today every stat goes out through `SubmitStat`, which evaluates `kongregate.stats.submit(...)` in the page without checking anything. The component already records readiness: `isKongregateWebAPIReady` becomes true inside `OnKongregateWebAPILoaded`. Nothing reads that flag, though.

The ending sequence calls `KongregateManager.Instance.SubmitLeaderboardData()` directly, whenever a run finishes. If that happens before the page has called `OnKongregateWebAPILoaded`, the script is evaluated while the page's API is probably not set up. The submission fails in the browser and the score is simply gone.

The only later submission is the one scheduled by `Invoke` one second after load. It sends whatever `ScoreManager` holds at that moment, which may already belong to a new run.

The sign-in side is in the same half-finished state. `isPlayerSignedIn` is set to false in `Start` and never changed. `IsUserAuthenticated` returns a hard-coded false, and `GetUsername` returns `string.Empty`. Meanwhile `webUsername` and `currentKongregatePlayerID` are filled in from the `"id|name"` string and only written to the console.

I want the stat path to respect readiness. When `SubmitStat` runs before the API is ready, it should keep the value instead of evaluating script against an object that probably is not there. Only the newest value per leaderboard name is worth keeping: a second "Final Score" before load replaces the first rather than piling up. I keep the entries in a list of name/value pairs rather than a dictionary, so they go out in the order the leaderboards were first submitted. A dictionary's enumeration order is not something to rely on. The list needs `System.Collections.Generic`, so that import comes in too.

The flush should follow the same one-second delay the code already uses after load. That delay is probably there so the page's API has settled before the first call.

Rather than flushing inside `SubmitLeaderboardData`, I point the `Invoke` at a new private method. It first submits the held stats and then calls `SubmitLeaderboardData` as before. `SubmitLeaderboardData` keeps its public signature and behaviour, so the ending sequence's call still compiles and does what it did, apart from being held when early. Unity's `Invoke` finds private methods by name, and I update the comment beside it so it names the new target.

During the flush, `isKongregateWebAPIReady` is already true. Each `SubmitStat` call from the flush therefore goes straight to the page and cannot re-queue into the list being walked. I clear the list after the loop.

For sign-in, I set `isPlayerSignedIn` right after the id is parsed. I treat a nonzero id as a signed-in player, because the page probably passes 0 for guests; the default name "Guest" hints at that. `IsUserAuthenticated` then returns true only when the API is ready and the player is signed in. `GetUsername` returns `webUsername` once the API is ready and keeps returning an empty string before that. Callers that ask early therefore see exactly what they see today.

Take the input "12345|skater". Today, after load, `IsUserAuthenticated()` is false and `GetUsername()` is "". With the new code they are true and "skater". With "0|Guest", `IsUserAuthenticated()` stays false while `GetUsername()` becomes "Guest".

Now take a run that ends before load with a score of 1234.7. `SubmitLeaderboardData` casts it to 1234 and today evaluates `kongregate.stats.submit('Final Score', 1234);` immediately, with no object to receive it. With the change, ('Final Score', 1234) and the true score are held. One second after `OnKongregateWebAPILoaded` they are submitted, followed by the current `ScoreManager` values.

Some edge cases. If a stat arrives between load and the delayed flush, it goes straight out and may reach the page before the older held value. Leaderboards that keep a maximum are unaffected by that ordering. The current score is submitted after the held one and may be the same number twice. That is the same kind of repeat the existing delayed submission already causes.

A malformed user string still throws from `long.Parse` or at `userInfo[1]`, as it does now. `isKongregateWebAPIReady` is set before the parse, so in that case later stats go direct and the pending ones stay held. I leave that order alone, since changing it would alter where later stats go, not the exceptions callers see. The readiness flag is never reset, so the list can only fill before the first load.

A test should pin several things down. Two early `SubmitStat` calls for one name keep only the later value. Early calls produce no `ExternalEval` until the delayed method runs. The flush empties the list. The two queries report false/"" before load, and the parsed values after it.

@@ -4,6 +4,7 @@
  * OnKongregateWebAPILoaded, which stores the player data and schedules SubmitLeaderboardData one
  * second later. SubmitLeaderboardData reads ScoreManager and passes each value through SubmitStat.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KongregateManager : MonoBehaviour
@@ -19,6 +20,10 @@
     private string unsignedPlayerID;
     private bool isKongregateWebAPIReady;
     private string webUsername = "Guest";
+
+    // Stats submitted before the page has called OnKongregateWebAPILoaded. Only the latest value
+    // per leaderboard is kept, in the order the leaderboards were first submitted.
+    private readonly List<KeyValuePair<string, int>> pendingStats = new List<KeyValuePair<string, int>>();
 
     void Awake()
     {
@@ -43,7 +48,7 @@
 
     public bool IsUserAuthenticated()
     {
-        return false;
+        return isKongregateWebAPIReady && isPlayerSignedIn;
     }
 
     public void OnKongregateWebAPILoaded( string userInfoString )
@@ -55,6 +60,8 @@
         // fails at userInfo[1].
         string[] userInfo = userInfoString.Split('|');
         currentKongregatePlayerID = long.Parse(userInfo[0]);
+        // The page passes an id of 0 for players who are not signed in.
+        isPlayerSignedIn = currentKongregatePlayerID != 0;
         Application.ExternalEval("console.log('Epic Skater: currentKongregatePlayerID is " + currentKongregatePlayerID.ToString() + "');");
 
         webUsername = userInfo[1];
@@ -64,13 +71,14 @@
         string escapedUsername = webUsername.Replace("\\", "\\\\").Replace("'", "\\'");
         Application.ExternalEval("console.log('Epic Skater: webUsername is " + escapedUsername + "');");
 
-        // Invoke looks the method up by name on this component.
-        Invoke("SubmitLeaderboardData", 1f);
+        // Invoke looks the method up by name on this component, so the name must match
+        // SubmitPendingStatsAndLeaderboardData exactly.
+        Invoke("SubmitPendingStatsAndLeaderboardData", 1f);
     }
 
     public string GetUsername()
     {
-        return string.Empty;
+        return isKongregateWebAPIReady ? webUsername : string.Empty;
     }
 
     public void SubmitLeaderboardData()
@@ -84,6 +92,49 @@
     /// </summary>
     public void SubmitStat( string leaderboardName, int value )
     {
+        // Before the page's API is ready there is nothing to receive the call, so the value is
+        // held and sent once OnKongregateWebAPILoaded has run.
+        if (!isKongregateWebAPIReady)
+        {
+            QueueStat(leaderboardName, value);
+            return;
+        }
+
         Application.ExternalEval("kongregate.stats.submit('" + leaderboardName + "', " + value.ToString() + ");");
     }
+
+    /// <summary>
+    /// Runs one second after the page's API loads: first the stats that arrived before it was
+    /// ready, then the current scores.
+    /// </summary>
+    private void SubmitPendingStatsAndLeaderboardData()
+    {
+        FlushPendingStats();
+        SubmitLeaderboardData();
+    }
+
+    private void QueueStat( string leaderboardName, int value )
+    {
+        for (int i = 0; i < pendingStats.Count; i++)
+        {
+            if (pendingStats[i].Key == leaderboardName)
+            {
+                pendingStats[i] = new KeyValuePair<string, int>(leaderboardName, value);
+                return;
+            }
+        }
+
+        pendingStats.Add(new KeyValuePair<string, int>(leaderboardName, value));
+    }
+
+    private void FlushPendingStats()
+    {
+        // The API is ready by now, so SubmitStat sends each value and never queues into this list.
+        foreach (KeyValuePair<string, int> stat in pendingStats)
+        {
+            SubmitStat(stat.Key, stat.Value);
+        }
+
+        pendingStats.Clear();
+    }
 }
